A provenance row can be grouped by several properties, but the only text it offers that is formatted for display covers the first one. Anyone viewing the row cannot read the remaining grouping values with null text, dates and domain descriptions handled as they are for the source name.

Each row should offer a read-only text with one "name: value" line per grouping property, in grouping order. The first line should match the source name shown today, including a document's name. The text should follow the domain description setting and notify views when it changes. Existing properties keep their current results.

A provenance row keeps its grouping properties in PropertiesUsedForGrouping, yet the display logic only ever formats the value of the first of them. The end of SourceDisplayName formats the temporal value at index 0 and otherwise returns Source, and UpdateDisplayExpressionBasedOnDomain derives Source from element 0 alone. The holder class has a Value, a FieldType and a PropertyName, but no text that is ready to show. A view that wants to explain what a row is grouped by therefore has only raw objects for every property after the first, apart from the second value's plain ToString() text in SourceTypeValue.

What I want is a computed string on the row, GroupingSummary, with one line per grouping property in the form of name, colon and value. It belongs on this class because the row already owns the grouping list and the rules that turn the first value into text. If a view built the string itself, it would have to repeat the null, temporal and domain handling, and it would also need the domain dictionary.

The domain dictionary and the showDomainCodeDescription flag are parameters of UpdateDisplayExpressionBasedOnDomain and are not kept in any field there. A getter could not look up a description on demand without storing both on every row. I prefer to resolve the text while the method has them in hand and to store the result on each holder as DisplayValue. Whenever the method runs again with a different flag, every holder is refreshed along with Source.

The resolution order in UpdateGroupingDisplayValues is fixed. A null value gives Resources.Null, a temporal value gives its formatted text, a value with a non-empty domain dictionary goes through DisplayExpressionFromDomain, and anything else gives its ToString(). Temporal comes before the domain because SourceDisplayName already returns the temporal text before it falls back to Source. A date in second position should not follow a different rule from a date in first position.

The first line needs separate treatment. For a Document source, the list view model sets ProvenanceSourceDocumentName after the row exists, using Source as the lookup key. If the first line used the stored DisplayValue, the summary would show the identifier while the row shows the document's name. So GroupingSummary reads SourceDisplayName for index 0 and DisplayValue for the others. It is computed on each read, which means a name that arrives late is picked up without another update.

Take a row grouped by a and b, with the values "Survey" and 2, a dictionary that describes code 2 of b as "Field report", and descriptions switched on. Under the present lines, Source is derived from a only, and nothing derives a description for b. Under the new lines, b's DisplayValue is whatever DisplayExpressionFromDomain returns, which is probably "Field report", so the summary reads "a: Survey" and then "b: Field report". With a null dictionary, Source is "Survey" both before and after, and the second line becomes "b: 2".

Nulls need some care. With no dictionary, a null first value makes Source an empty string today, and that stays so. With a non-empty dictionary, the existing call evaluates ToString() on element 0, which throws for a null reference. I leave that behaviour alone, since it is a separate matter, but I fill the display values before that point. The later properties still get their text, and the new method never calls ToString() on a value that IsValueNull recognises as null. An empty grouping list returns before the new call, and the getter gives string.Empty for it.

Notification has three sources. The setters of ProvenanceSourceDocumentName and Source already raise SourceDisplayName, and the first summary line depends on that property, so both must raise GroupingSummary as well. The third source is a change in a later value's text that leaves Source untouched, for example when the flag is switched and only b has a domain. UpdateGroupingDisplayValues raises the notification itself for that case. The summary may then be raised twice in one update, which is harmless for a string this short.

Existing callers should not notice any of this. QueryHelper iterates PropertiesUsedForGrouping, and an extra property on the holder does not affect that loop. DisplayValue has an internal setter, because only this assembly should decide the text. The one thing I still have to check is how DisplayExpressionFromDomain treats a property that has no domain. It probably returns the plain text passed as its last argument, and the new call passes the same kinds of arguments as the existing one.

Tests should pin down the order and format of the lines for two properties, and the null text in second position. They should also cover a temporal second value and the switch between code and description for the second property. A further case should set ProvenanceSourceDocumentName on a Document row, then check that the first line changes and that GroupingSummary is raised. Finally, an empty grouping list should give an empty summary, and Source should be the same as before in each of these cases.

@@ -2,10 +2,11 @@
  * Builds a selectable entry for one aggregated provenance row, where column 0 holds a count and
  * the following columns hold the grouping property values in the order their names were given. The
  * constructor creates one holder per name and then calls UpdatePropertiesFromAggregatedObject.
- * That method reads each value and field type, sets the icon, derives Source through
- * UpdateDisplayExpressionBasedOnDomain, reads Count and, when a second grouping property exists,
- * maps its value to a source type. SourceDisplayName and DisplayIcon are computed on each read
- * from the source type and grouping values.
+ * That method reads each value and field type, sets the icon, derives Source and the display text
+ * of each grouping value through UpdateDisplayExpressionBasedOnDomain, reads Count and, when a
+ * second grouping property exists, maps its value to a source type. SourceDisplayName,
+ * GroupingSummary and DisplayIcon are computed on each read from the source type and grouping
+ * values.
  */
 using ArcGIS.Core.CIM;
 using esriDataSourcesGDB;
@@ -28,9 +29,13 @@
       get => _provenanceSourceDocumentName;
       set
       {
-        // The document name feeds SourceDisplayName, so a change here notifies that property too.
+        // The document name feeds SourceDisplayName and through it GroupingSummary, so a change
+        // here notifies both.
         if (SetProperty(ref _provenanceSourceDocumentName, value))
+        {
           NotifyPropertyChanged(nameof(SourceDisplayName));
+          NotifyPropertyChanged(nameof(GroupingSummary));
+        }
       }
     }
 
@@ -43,7 +48,10 @@
       private set
       {
         if (SetProperty(ref _source, value))
+        {
           NotifyPropertyChanged(nameof(SourceDisplayName));
+          NotifyPropertyChanged(nameof(GroupingSummary));
+        }
       }
     }
 
@@ -69,6 +77,23 @@
           return value;
 
         return this.Source;
+      }
+    }
+
+    /// <summary>
+    /// One "name: value" line per grouping property, in grouping order. The first line shows
+    /// SourceDisplayName, so a document's name appears there as well.
+    /// </summary>
+    public string GroupingSummary
+    {
+      get
+      {
+        if (PropertiesUsedForGrouping == null || PropertiesUsedForGrouping.Count == 0)
+          return string.Empty;
+
+        return string.Join(Environment.NewLine,
+                           PropertiesUsedForGrouping.Select((p, index) =>
+                             $"{p.PropertyName}: {(index == 0 ? this.SourceDisplayName : p.DisplayValue)}"));
       }
     }
 
@@ -223,6 +248,9 @@
         this.Source = string.Empty;
         return;
       }
+
+      UpdateGroupingDisplayValues(provDict, showDomainCodeDescription);
+
       if (provDict == null || !provDict.Any())
       {
         this.Source = PropertiesUsedForGrouping[0].Value?.ToString() ?? string.Empty;
@@ -237,15 +265,40 @@
                                                                         PropertiesUsedForGrouping.ElementAt(0).Value.ToString()
                                                                        );
     }
+
+    /// <summary>
+    /// Sets the display text of every grouping value. The first match wins: the localized null
+    /// text, the formatted temporal text, the domain text, and finally the value's own text.
+    /// </summary>
+    private void UpdateGroupingDisplayValues(Dictionary<string, DomainDataHolder> provDict, bool showDomainCodeDescription)
+    {
+      bool hasDomains = provDict != null && provDict.Any();
+      foreach (var p in PropertiesUsedForGrouping)
+      {
+        if (Utilities.IsValueNull(p.Value))
+          p.DisplayValue = Resources.Null;
+        else if (Utilities.GetValueStringIfValueIsTemporalType(p.Value, p.FieldType, out string temporalText))
+          p.DisplayValue = temporalText;
+        else if (hasDomains)
+          p.DisplayValue = DisplayExpressionHelper.DisplayExpressionFromDomain(showDomainCodeDescription, provDict, p.PropertyName, p.Value, p.Value.ToString());
+        else
+          p.DisplayValue = p.Value.ToString();
+      }
+
+      // A later value's text can change while Source stays the same, so notify here as well.
+      NotifyPropertyChanged(nameof(GroupingSummary));
+    }
   }
 
   /// <summary>
-  /// Holds one grouping property of a provenance row: the name is set at construction, and the
-  /// value and field type are filled in by UpdatePropertiesFromAggregatedObject.
+  /// Holds one grouping property of a provenance row: the name is set at construction, the value
+  /// and field type are filled in by UpdatePropertiesFromAggregatedObject, and the display text by
+  /// UpdateDisplayExpressionBasedOnDomain.
   /// </summary>
   public class ProvenancePropertyGroupingDataHolder
   {
     public object Value { get; set; }
+    public string DisplayValue { get; internal set; }
     public quaraRel.esriFieldType FieldType { get; set; }
     public string PropertyName { get; set; }
   }
